The boss weak point bonus panel has ten slots, and Play drops every option id past the tenth, although the count label counts them all. With thirteen bonuses the player reads 13 and can only ever see ten of them.

Callers should be able to ask how many pages a list fills (PageCount) and switch the slots to a given page (ShowPage), without restarting the animation. A page that does not exist is refused and changes nothing. On a page switch, an entry with no description is hidden. Play still opens on the first ten, and slots hidden earlier must reappear when they have a description to show.

The loop in Play runs over ten slots and reads option_ids at the slot index, so the id at index 10 and everything after it is never looked up. The count label, though, is set from option_ids.Count, the full length of the list. Once a list is longer than ten, the panel contradicts itself: the number promises entries that no slot ever shows, and nothing tells the player or the calling code that some are missing.

I considered putting a marker for the remainder in the last slot, but that gives up a real bonus entry to say that others exist, and the player still cannot read them. Adding more slots is not something this class can do alone either, because the groups are found by name and the prefab would probably need to change with it. Paging over the existing ten slots keeps the layout and makes every entry reachable. It also leaves it to the caller when to turn the page, which is right, since this panel has no input of its own in the code I am touching.

The shape follows from that. The slot loop becomes a private FillSlots that reads from a stored list at cur_page * SLOT_COUNT + i, and Play stores the list, goes to page 0 and fills the slots. ShowPage checks the number, sets the page and fills the slots again. It must not go through Play, because Play starts the animation and registers OnEnd with AddCallBack on each call; turning a page that way would restart the motion and could end up running the stored callback more than once. I store a copy of the list, so a caller that clears or reuses its own list after Play does not change what a later page shows.

Turning pages exposes a second weakness in the loop: it only ever hides slots. With SetActiveR(false) on the unused ones and no matching true, a slot that goes dark on a short last page would stay dark when the caller goes back to a full one. So a slot that receives a description is now also activated. This affects repeated Play calls as well. If one instance plays three ids and then seven, today the slots at indexes 3 to 6 get their text while their groups remain hidden by the first call; with the activation they show up. I take that as part of the same need and the task says so.

An option whose opt_desc is 0 needs care. Today the loop leaves such a slot alone, so it keeps its visibility and whatever text it had. For Play I keep exactly that. On a page turn the same rule would be misleading, because the label may still hold a description from the page just left, and the player would read a bonus that does not belong there. FillSlots therefore takes is_turn, and when it is true a slot without a description is hidden. One consequence is that going back to page 0 hides such an entry even though Play had left its slot alone; that is better than showing another page's text.

Take thirteen ids that all have descriptions. Under the present loop the slots show indexes 0 to 9, the label says 13, and indexes 10 to 12 are lost. With the new code Play shows the same ten and the same 13, and PageCount is (13 + 9) / 10, which is 2. ShowPage(1) puts indexes 10, 11 and 12 into the first three slots and hides the other seven. ShowPage(0) brings all ten back, and ShowPage(2) returns false and leaves the panel as it was.

The boundaries work out without special cases. Ten ids give 19 / 10, so one page, and eleven give two. An empty list gives 9 / 10, which is 0, so ShowPage refuses every number; the same holds before the first Play, because the stored list starts out empty. A negative page is refused too. Every Play returns to page 0, including one that runs the out animation, so a caller that turned the page and then plays the panel out sees the first ten again during that motion.

For existing code nothing has to change. GoPlayBattleSequence calls Play with a list and a flag and then AddEvent, and both signatures stay. Since nothing turns pages on its own, the extra entries become visible only once a caller uses ShowPage. That caller probably has to do so before its finish callback takes the panel away, which still has to be checked where paging gets wired in.

A test should pin down the page count for 0, 10, 11 and 13 ids, the slots shown for page 1 of thirteen, and the return to page 0 with all ten visible. It should also cover a refused page leaving the slots untouched, an id without a description being hidden after a turn, and the end callback running once for one Play however often the page is switched. I also want to confirm in the scene that SetActiveR(true) restores a group as it looked before it was hidden, because the present loop only ever passes false.

@@ -1,5 +1,6 @@
 /*
- * Shows up to ten bonus entries for a list of option ids. Each entry gets a localized description
+ * Shows the bonus entries for a list of option ids, up to ten at a time. Play shows the first ten,
+ * ShowPage switches to the others. Each entry gets a localized description
  * looked up through the card option table, and unused slots are hidden. The panel's count and
  * title are filled in, then an in or out animation plays. Awake must cache the labels and groups
  * before Play runs. The callback stored by AddEvent runs through OnEnd when the animation
@@ -15,17 +16,22 @@
 
     /// <summary>
     /// Both arrays hold ten slots, matching the groups grp_bonus_1 to grp_bonus_10 found in Awake,
-    /// and Play indexes them 0 to 9.
+    /// and FillSlots indexes them 0 to 9.
     /// </summary>
-    private UILabel[] lbl_bonus = new UILabel[10];
-    private GameObject[] grp_bonus = new GameObject[10];
+    private const int SLOT_COUNT = 10;
+    private UILabel[] lbl_bonus = new UILabel[SLOT_COUNT];
+    private GameObject[] grp_bonus = new GameObject[SLOT_COUNT];
+
+    // The ids of the last Play call and the page of them that the slots show, counted from 0.
+    private List<string> page_option_ids = new List<string>();
+    private int cur_page = 0;
 
 	private VoidFn callback_fn = null;
 
     private void Awake() {
         lbl_party_bonus = this.FGetComp<UILabel>("lbl_party_bonus");
 
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             string key = "grp_bonus_list/" + "grp_bonus_" + (i + 1);
             grp_bonus[i] = this.GetGobj(key);
             lbl_bonus[i] = this.FGetComp<UILabel>(key+"/lbl_bonus");
@@ -34,23 +40,34 @@
         lbl_count = this.FGetComp<UILabel>("grp_bonus_list/lbl_party_bonus_num");
     }
 
-    public void Play(List<string> option_ids, bool is_in)   {
-        for (int i = 0; i < 10; i++)  {
-            // Ids past the tenth are ignored. When opt_desc is 0, the slot stays visible and keeps
-            // whatever text it already had.
-            if (i < option_ids.Count)   {
-                string opt_id = option_ids[i];
+    private void FillSlots(bool is_turn)   {
+        for (int i = 0; i < SLOT_COUNT; i++)  {
+            // When opt_desc is 0, Play leaves the slot as it is. A page turn hides it, since its
+            // label may still hold the text of another page.
+            int idx = cur_page * SLOT_COUNT + i;
+            if (idx < page_option_ids.Count)   {
+                string opt_id = page_option_ids[idx];
                 int opt_desc = App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.opt_desc, opt_id);
                 if (opt_desc != 0)  {
                     string str_desc = App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, opt_desc);
                     lbl_bonus[i].SetText(str_desc);
+                    grp_bonus[i].SetActiveR(true);
+                }   else if (is_turn)   {
+                    grp_bonus[i].SetActiveR(false);
                 }
             }   else    {
                 grp_bonus[i].SetActiveR(false);
             }
         }
+    }
 
-        // With an empty list, the count label keeps its previous text.
+    public void Play(List<string> option_ids, bool is_in)   {
+        // A copy, so that later page turns still show the ids given here.
+        page_option_ids = new List<string>(option_ids);
+        cur_page = 0;
+        FillSlots(false);
+
+        // The count covers all pages. With an empty list, the label keeps its previous text.
         if (option_ids.Count != 0)  {
             lbl_count.SetText(option_ids.Count);
         }
@@ -66,6 +83,27 @@
         ani.AddCallBack(OnEnd);
     }
 
+    /// <summary>
+    /// Number of pages the ids of the last Play call fill, 0 for an empty list.
+    /// </summary>
+    public int PageCount {
+        get { return (page_option_ids.Count + SLOT_COUNT - 1) / SLOT_COUNT; }
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from 0, without replaying the animation. Returns false and
+    /// changes nothing when there is no such page.
+    /// </summary>
+    public bool ShowPage(int page) {
+        if (page < 0 || page >= PageCount) {
+            return false;
+        }
+
+        cur_page = page;
+        FillSlots(true);
+        return true;
+    }
+
     public void AddEvent(VoidFn callback_fn) {
         this.callback_fn = callback_fn;
     }
